The link type states several of its rules more than once. What a stored entry looks like is written out once for reading and again for writing, the test for a declared workspace is repeated per field kind, and the asset workspace name is typed in two places. These copies can drift apart, so that an entry we write is one we no longer read back. State each rule once, with every field and stored entry resolving exactly as it does today.

The form of a stored entry is decided twice here. Spell puts jcr: in front of the UUID when AssetKeys is set and leaves it bare otherwise. AddressOf works out the same rule backwards: it looks for the prefix, compares that finding with AssetKeys, strips the prefix, parses the rest and checks that the UUID prints back to the same text. Reading and writing are meant to be inverses, yet nothing ties them together. A change to one side would compile and leave the other behind, and Spell's results do end up in the link lists that get written.

The smaller repetitions are of the same sort. In Of, both the reference arm and the referenceList arm test field.Workspace for a non-empty value, each with its own pattern variable, although they ask one question and differ only in what follows from a missing answer: website for a single reference, no link at all for a list. The literal dam appears where an image link is built and again where ReferenceKind picks Asset over Entry, and those two have to agree for an image link to count as an asset.

For the entries, I let the writing rule decide what the reading side accepts. A private helper spells a UUID text for this link, Spell passes address.Uuid to it, and AddressOf strips a leading jcr: if there is one, parses what remains, and accepts the entry only if the helper gives back the stored string. That single comparison covers both the check of the prefix against AssetKeys and the canonical form check. I considered calling Spell on the finished address instead, but that would make the check depend on how NodeAddress stores its Uuid, so comparing against uuid.ToString("D"), as the present code does, is safer.

Take the stored entry jcr:0f8fad5b-d9cb-469f-a165-70867728950e. On an image link, today's code finds the prefix, sees that it matches AssetKeys and returns an address in dam; the new code strips it, parses, spells the same string again and returns the same address. On a plain reference link, today's code stops at the prefix mismatch. The new code still parses the UUID, but the helper spells it without jcr:, the strings differ, and the answer is null again. The bare UUID on an image link fails the same way in reverse.

The other odd inputs hold too. A null entry passes through as null text, which Guid.TryParseExact rejects by returning false, so the separate early return is not needed. An upper-case UUID parses but prints in lower case, so the comparison refuses it just as the old equality did. A doubled prefix loses only its first jcr: and then fails to parse. In Of, an empty Workspace becomes null once, before the switch, so a reference falls back to website and a list falls through to the null arm, as now.

Spell and AddressOf keep their signatures, so callers that spell a target or ask for ReferenceKind need no change. Tests should pin the round trip, with AddressOf accepting what Spell returns for both values of AssetKeys, along with the refusals: wrong prefix for the link, upper case, doubled prefix and null. A case for Of with an empty workspace, on a reference and on a list, would guard the shared test.

@@ -12,6 +12,7 @@
 internal sealed record MagnoliaLink(string Workspace, string RootPath, bool AssetKeys)
 {
     private const string AssetKeyPrefix = "jcr:";
+    private const string AssetWorkspace = "dam";
 
     /// <summary>The link a schema field declares, or nothing when the field is no link or a link list
     /// names no workspace.</summary>
@@ -19,40 +20,35 @@
     {
         ArgumentNullException.ThrowIfNull(field);
         var root = field.RootPath is { Length: > 0 } path && path.StartsWith('/') ? path : "/";
+        var declared = field.Workspace is { Length: > 0 } workspace ? workspace : null;
         return field.Kind switch
         {
-            "reference" => new MagnoliaLink(field.Workspace is { Length: > 0 } workspace ? workspace : "website", root, false),
-            "image" => new MagnoliaLink("dam", root, true),
-            "referenceList" when field.Workspace is { Length: > 0 } listWorkspace
-                => new MagnoliaLink(listWorkspace, root, field.ItemKind == "image"),
+            "reference" => new MagnoliaLink(declared ?? "website", root, false),
+            "image" => new MagnoliaLink(AssetWorkspace, root, true),
+            "referenceList" when declared is not null
+                => new MagnoliaLink(declared, root, field.ItemKind == "image"),
             _ => null,
         };
     }
 
     public ContentReferenceKind ReferenceKind =>
-        Workspace == "dam" ? ContentReferenceKind.Asset : ContentReferenceKind.Entry;
+        Workspace == AssetWorkspace ? ContentReferenceKind.Asset : ContentReferenceKind.Entry;
 
     public string LookupSource => MagnoliaRoots.PlacePrefixOf(Workspace) + RootPath;
 
-    /// <summary>The node a stored entry names: a UUID, prefixed with <c>jcr:</c> for asset keys.</summary>
+    /// <summary>The node a stored entry names: a UUID, prefixed with <c>jcr:</c> for asset keys. An entry
+    /// this link would not spell the same way names nothing.</summary>
     public NodeAddress? AddressOf(string? stored)
     {
-        if (stored is null)
-        {
-            return null;
-        }
-
-        var prefixed = stored.StartsWith(AssetKeyPrefix, StringComparison.Ordinal);
-        if (prefixed != AssetKeys)
-        {
-            return null;
-        }
-
-        var text = prefixed ? stored[AssetKeyPrefix.Length..] : stored;
-        return Guid.TryParseExact(text, "D", out var uuid) && uuid.ToString("D") == text
+        var text = stored is not null && stored.StartsWith(AssetKeyPrefix, StringComparison.Ordinal)
+            ? stored[AssetKeyPrefix.Length..]
+            : stored;
+        return Guid.TryParseExact(text, "D", out var uuid) && SpellUuid(uuid.ToString("D")) == stored
             ? NodeAddress.Of(Workspace, uuid)
             : null;
     }
 
-    public string Spell(NodeAddress address) => AssetKeys ? AssetKeyPrefix + address.Uuid : address.Uuid;
+    public string Spell(NodeAddress address) => SpellUuid(address.Uuid);
+
+    private string SpellUuid(string uuid) => AssetKeys ? AssetKeyPrefix + uuid : uuid;
 }
